The top-up checks look at the typed amounts before rounding, but the amounts are recorded rounded to cents. An amount such as 0.004 passes the "not zero" check and is then credited as 0.00. Values such as "NaN" or "Infinity" also parse, and can reach the top-up record. Both amounts should be validated at the same two-decimal value that is actually saved.

In the money top-up handler, txtMoney and txtCash are read with double.TryParse. The only check on the credit is `money == 0`, and the cash must only parse. The permission check then tests `cash < 0 || money < 0`. After that, both values go to addMoney and into the success text through `ToString("#0.00")`. So every check runs on the raw double, but the record and the message use the value rounded to two places.

Take a credit of 0.004. Today it passes `money == 0`, is sent to addMoney as "0.00", and the success message says "充入金额:0.00元". That is an empty top-up, even though the zero check exists to stop exactly that. A cash value of -0.001 triggers the negativeAdd permission prompt, yet the value recorded rounds to zero. double.TryParse also accepts "NaN" and "Infinity". NaN fails every comparison, so it passes both the zero check and the sign check, and the text "NaN" ends up in the amounts sent to addMoney.

My fix is to parse each box into a finite value rounded to whole cents before any check runs, so the checks see the same number that is saved. I am adding one small private helper that the handler calls for both boxes, rather than writing the rounding and the finiteness test twice inline. The helper uses Math.Round with MidpointRounding.AwayFromZero, which matches how the "#0.00" format rounds a half cent, so the stored strings do not change for ordinary input. A value like 12.5 or 100 gives the same text as before. Rounding a small negative value yields negative zero, which some runtimes format as "-0.00". The helper therefore turns any zero into plain 0. This keeps "0.00" for the default cash box and keeps `cash < 0` false.

The dialogs stay as they are. A credit that fails to parse, is not finite, or rounds to zero gets the existing "【充入金额】为零" prompt and focus moves to txtMoney. A cash value that fails to parse or is not finite gets the existing "必须是数字" warning. With the new lines, 0.004 in the credit box rounds to 0 and is refused with that prompt. "NaN" in the cash box is refused as not a number. -0.001 in the cash box becomes 0, so no permission prompt appears and 0.00 is recorded, which is what was stored before anyway. A credit of -0.005 rounds to -0.01, so it is still negative and still needs negativeAdd. The time top-up path takes no amounts here, so it stays unchanged.

A test should pin down four cases. A credit of 0.004 must produce no addMoney call. "NaN" and "Infinity" must be rejected in both boxes. The default cash of 0.00 with a credit of 50 must still record "0.00" and "50.00". A negative amount that rounds to zero must not ask for the negativeAdd permission.

@@ -69,6 +69,24 @@
             }
         }
 
+        /// <summary>
+        /// Parses an amount box the way it is recorded: only finite numbers count, and the value
+        /// is rounded to whole cents so that every check sees the figure that is saved.
+        /// </summary>
+        private static bool tryParseAmount(string text, out double value)
+        {
+            if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+            value = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            // A tiny negative amount rounds to negative zero; store it as a plain zero.
+            if (value == 0)
+                value = 0;
+            return true;
+        }
+
         //金额充值
         private void btnMoney_Click(object sender, EventArgs e)
         {
@@ -92,15 +110,16 @@
                 return;
             }
             double cash, money;
-            // The amount to credit must parse and be nonzero. The cash taken may be zero, as in
+            // Both amounts are checked at the two-decimal value that is recorded. The amount to
+            // credit must parse and be nonzero after rounding. The cash taken may be zero, as in
             // its default of 0.00.
-            if (!double.TryParse(txtMoney.Text, out money) || money == 0)
+            if (!tryParseAmount(txtMoney.Text, out money) || money == 0)
             {
                 new FrmDialog("提示", "【充入金额】为零,请输入充值金额", "1").ShowDialog();
                 txtMoney.Focus();
                 return;
             }
-            if (!double.TryParse(txtCash.Text, out cash))
+            if (!tryParseAmount(txtCash.Text, out cash))
             {
                 new FrmDialog("警告", "【收取金额】必须是数字", "1").ShowDialog();
                 txtCash.Focus();
